The AI results control forgets its setup between requests. A parent that switches action items off and does not repeat that on the next postback gets the panel back, and a click on Save then runs the action item save for a summary-only view. A custom summary label is lost the same way, and the default Save caption does not follow a mode change made after Load. Keep these settings across postbacks, even with view state off, and let the default caption match the mode. Values a parent assigns, including custom captions, must still win. A null summary label should count as blank.

The control has two modes, and ShowActionItems selects between them. That value lives in a plain field initialised to true. A Web Forms control is built again for every request, so on a postback the field starts at true whatever the previous request rendered. Unless the parent repeats its assignment early enough, the control is in list mode when its own handlers run.

This is more than a display glitch. Page_Load sets the panel's visibility from the field, so a hidden panel comes back. The click handler tests the same field before it calls SaveItemsToDb, under a comment saying items are saved only if they were shown. After a rebuild the field no longer says what was shown, so that guard answers a different question from the one it claims to answer.

Take a parent that assigns false on the first request and nothing on the next. Today the first render hides the panel and the postback starts again at true, so Page_Load makes the panel visible and a click passes the hidden JSON to SaveItemsToDb. With the setting restored, the postback sees false, the panel stays hidden, the database call is skipped and the saved count stays at 0.

The Save caption has a related fault. Page_Load fills a blank caption straight away, and Page_PreRender only fills it if it is still blank, which it no longer is. If a parent's event handler turns action items off after Load, the panel obeys but the caption remains "Save Summary & Activities". The second check in PreRender is evidently meant to catch late changes, yet the first one has already defeated it.

SummaryLabelText is an auto-property with an initialiser, so it resets to "Summary" on each request just as the mode does. A parent that relabels the box once sees its wording vanish on the next full render. It belongs to the same setup, and leaving it behind would make the control remember one half of what it was told and forget the other.

I consider backing the properties with view state, which is shorter. However, a page can switch view state off, and ShowActionItems decides what gets written to the database, so it is behaviour rather than decoration. Control state exists for exactly that and is not affected by the page's view state setting. The price is registering in OnInit and overriding the save and load pair, which I think is fair for a value that steers a save.

Restoring must not trample on the parent. Control state is normally loaded between Init and Load, so a plain restore would overwrite anything a parent sets during Init. I therefore make the fields nullable, with null meaning that nobody has assigned them in this request, and restore only into a null. An assignment made at any stage keeps the effect it has now, and the stored value only fills the gap where the hard default used to step in.

That rule has a consequence worth accepting. A value written as an attribute in markup counts as assigned on every request, so it beats a runtime override from the previous request. That is also what happens today, so nobody loses anything, and it keeps the precedence easy to explain: whatever is assigned in this request wins, then whatever was stored, then the default.

For the caption I need to know whether the current text is the control's own default. Comparing against the two default strings would be tempting, but a parent may deliberately choose "Save Summary" while action items are shown, and that would be rewritten. Instead I keep a marker that becomes true when the control fills the caption and false when SaveButtonText is assigned. The marker travels with the rest of the state, because the button's text normally survives a postback too and a stale default would otherwise look like a custom caption.

Two inputs show the effect. With a blank caption and the mode switched from true to false after Load, the present code ends on "Save Summary & Activities", while the new code refreshes it in PreRender to "Save Summary". With SaveButtonText set to "Save All", the marker is false and the text is not blank, so both passes leave it alone, as now. Assigning a blank caption still yields the default for the current mode.

Load and PreRender currently repeat the same visibility and caption rules, so I move them into one method that both call. The early call still matters, because code that reads SaveButtonText after Load gets a filled caption today and should go on getting one. The later call picks up anything changed by event handlers. With a single method, the panel and the caption cannot end up following different versions of the mode.

I deliberately leave InitialSummary out of the stored state. PreRender pushes it into the textarea whenever it is non-blank in summary-only mode, so carrying it over would push the old text again on every postback and could replace what the user has typed. Its comment should say so. One small effect follows: a parent that assigns only InitialSummary on a postback now gets the prefill if the remembered mode is summary-only, which is what that property promises.

I know of two parents, and both stay compatible. EmailDisplay assigns the mode, the initial summary and the caption together, in both directions, and EditNote assigns ShowActionItems from IsNew. Their assignments win as before, and the property types do not change. The one visible difference in a getter is SummaryLabelText, where null now reads back as an empty string so that null can stand for unassigned; a label rendered from it should be blank either way, though the markup still has to be checked.

Tests should run a real page lifecycle, since the fault lies between requests. I would pin that false set on the first request only keeps the panel hidden and skips the item save on the next click, with view state both on and off. Further cases should cover an assignment during Init beating the stored value, an untouched control still defaulting to true, and a custom summary label surviving. For the caption, a default should follow the mode in both directions, while "Save All" and a deliberate "Save Summary" stay as given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Web Forms user control that shows an AI summary with optional action-item cards and saves
-    /// the items from the hidden JSON field.
+    /// the items from the hidden JSON field.  The display mode and labels are remembered across
+    /// postbacks; anything a parent assigns during the current request takes precedence.
     /// </summary>
     public class AiResults : System.Web.UI.UserControl
     {
@@ -18,6 +19,10 @@
         protected Button btnInternalSave;
         protected HiddenField hdnData;
 
+        // True while the Save button carries the control's own default caption, false once a
+        // parent has assigned one, null while neither has happened.
+        private bool? _usesDefaultSaveText;
+
         /// <summary>
         /// Controls whether the internal Save button is rendered.
         /// Standalone consumers (e.g. a parent aspx page that wants no save affordance) can
@@ -41,12 +46,15 @@
 
 		/// <summary>
 		/// Controls whether the action items panel is displayed and whether action items are saved.
+		/// Defaults to true.  The last value is kept across postbacks, so a parent only has to
+		/// assign it when the mode changes.
 		/// </summary>
 		public bool ShowActionItems {
-			get { return _showActionItems; }
+			get { return _showActionItems ?? true; }
 			set { _showActionItems = value; }
 		}
-		private bool _showActionItems = true;
+		// Null until a parent assigns it or LoadControlState restores it.
+		private bool? _showActionItems;
 
         /// <summary>
         /// Exposes the label text for the internal save button so parent pages can relabel it
@@ -55,13 +63,20 @@
         public string SaveButtonText
         {
             get { return this.btnInternalSave.Text; }
-            set { this.btnInternalSave.Text = value; }
+            set
+            {
+                // An assigned caption stays as it is; only the default follows the mode.
+                _usesDefaultSaveText = false;
+                this.btnInternalSave.Text = value;
+            }
         }
 
 		/// <summary>
 		/// Initial free-form summary to load into the summary box on first render.
 		/// Only pre-fills when there are no action item cards (ShowActionItems = false),
 		/// so it does not conflict with the cards/summary split in list mode.
+		/// Applies to the current request only: remembering it would push the old text over
+		/// the user's edits on every postback.
 		/// </summary>
 		public string InitialSummary
 		{
@@ -72,8 +87,14 @@
 
 		/// <summary>
 		/// The label text for the summary box. Defaults to "Summary".
-		/// </summary>
-		public string SummaryLabelText { get; set; } = "Summary";
+		/// Kept across postbacks like ShowActionItems.  Null is treated as a blank label.
+		/// </summary>
+		public string SummaryLabelText
+		{
+			get { return _summaryLabelText ?? "Summary"; }
+			set { _summaryLabelText = value ?? string.Empty; }
+		}
+		private string _summaryLabelText;
 
 
 
@@ -85,27 +106,58 @@
         /// <summary>Fires after a save.  Arg = number of action items saved.</summary>
         public event EventHandler<int> ItemsSaved;
         
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state rather than view state: ShowActionItems decides what the save handler
+            // writes, so it has to survive on pages that turn view state off.
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Stores the display settings for the next postback.  Settings nobody assigned are stored
+        /// as null, so they keep following their defaults.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[]
+            {
+                base.SaveControlState(),
+                _showActionItems,
+                _summaryLabelText,
+                _usesDefaultSaveText
+            };
+        }
+
+        /// <summary>
+        /// Restores the display settings of the previous request.  A value the parent has already
+        /// assigned in this request wins over the stored one.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null) return;
+
+            base.LoadControlState(state[0]);
+            if (_showActionItems == null) _showActionItems = (bool?)state[1];
+            if (_summaryLabelText == null) _summaryLabelText = (string)state[2];
+            if (_usesDefaultSaveText == null) _usesDefaultSaveText = (bool?)state[3];
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Applied here and again in PreRender, so a parent that sets ShowActionItems after
             // Load still takes effect.
-            if (divActionItems != null) divActionItems.Visible = _showActionItems;
-
-            // A blank label gets a default that names activities only when action items are shown.
-            if (string.IsNullOrWhiteSpace(SaveButtonText))
-                btnInternalSave.Text = _showActionItems ? "Save Summary & Activities" : "Save Summary";
+            ApplyDisplayMode();
         }
 
 		protected void Page_PreRender(object sender, EventArgs e) {
-			// Apply visibility to the action items panel
-			if (divActionItems != null) divActionItems.Visible = _showActionItems;
-
-			if (string.IsNullOrWhiteSpace(btnInternalSave.Text))
-				btnInternalSave.Text = _showActionItems ? "Save Summary & Activities" : "Save Summary";
+			// Pick up mode or caption changes made by event handlers after Load
+			ApplyDisplayMode();
 
 			// In summary-only mode, push the InitialSummary into the textarea
 			// through a startup script.
-			if (!_showActionItems && !string.IsNullOrWhiteSpace(_initialSummary)) {
+			if (!ShowActionItems && !string.IsNullOrWhiteSpace(_initialSummary)) {
 				// Serializing with EscapeHtml yields a quoted JavaScript string literal with
 				// HTML-sensitive characters escaped, so the summary text cannot close the script
 				// block.
@@ -132,12 +184,26 @@
 			OCToast.EnsureAssets(this.Page);
 		}
 
+		/// <summary>
+		/// Brings the action items panel and the default Save caption in line with ShowActionItems.
+		/// </summary>
+		private void ApplyDisplayMode() {
+			if (divActionItems != null) divActionItems.Visible = ShowActionItems;
+
+			// A blank caption gets a default that names activities only when action items are
+			// shown.  A default filled in earlier is refreshed, as the mode may have changed.
+			if (_usesDefaultSaveText == true || string.IsNullOrWhiteSpace(btnInternalSave.Text)) {
+				btnInternalSave.Text = ShowActionItems ? "Save Summary & Activities" : "Save Summary";
+				_usesDefaultSaveText = true;
+			}
+		}
+
 		protected void btnInternalSave_Click(object sender, EventArgs e) {
 			// Stays zero in summary-only mode, so listeners receive 0 when no items were saved.
 			int saved = 0;
 
 			// Only save action items if they were shown
-			if (_showActionItems) {
+			if (ShowActionItems) {
 				// Returns the count that drives the toast text and the ItemsSaved argument.
 				saved = AiResultProcessor.SaveItemsToDb(hdnData.Value, "Created from AI Assistant");
 				ScriptManager.RegisterStartupScript(this, this.GetType(), "AiSaveSuccess",
